The tax panel draws the time left on a running collection only when it opens and when new collection data arrives. In between, the figure stands still, and when the wait ends the collect button stays dark until the next data event.

The time should count down every second while the panel is open, and at zero the panel should switch to its ready-to-collect state by itself. The speed-up price should follow the time on screen. Once the wait is over, speeding up, or confirming an earlier speed-up question, should send nothing and tell the player the cooldown has ended.

The panel has one drawing routine, init, and the header comment says when it runs: on register and again on each zhenShouInfoChange event. Nothing else redraws the screen, because the reply handlers only report results. That suits numbers that change when the server says so, but the remaining time changes every second without anybody saying anything.

Inside init, a positive curr_remaining_time hides ZhenShouItem1, shows ZhenShouItem2, switches off the BtZhenShou collider and gives it the dark sprite. Near the end the Time label gets the text for that same number. Both are one-shot assignments. If the panel opens with 150 seconds left, the label shows 150 seconds and keeps showing it until another event arrives, and the collect button stays dark just as long, even if the wait ended in the meantime.

The speed-up click has a related flaw. It prices the cooldown from PlayerSE.me.ZhenShouData.leftTime at the moment of the click. I do not know whether leftTime is a stored figure or one that falls by itself. If it is stored, a player who waits a minute is quoted the price of the older, longer wait. If it falls by itself, the price is right but disagrees with the frozen label. Either way the label and the price need one common source.

That source should be an end time kept by the view. When init receives the remaining seconds, I add them to the current clock and store the result. The remaining time is then always the distance from now to that moment, rounded up to whole seconds. This works whichever way leftTime behaves, since I read it only when init runs, which is when the panel already trusts it.

The obvious alternative is to call init once a second. I reject it for a concrete reason: init reads the player data again. If leftTime is a stored figure, every call would put the label back to 150 and the countdown would never move. Even if it is live, init would redraw gold, VIP panels and counts that have not changed. So the collect state moves into its own method, showZhenShouState, which both startCountDown and the end of the countdown can call without touching the data.

Another choice is to subtract one from a counter on each tick. That drifts with frame times, and it loses whatever time passes while the panel is inactive or the game is in the background. With an end time, the first tick after a break simply lands on the right value. I take DateTime.UtcNow for this, because a phone being locked during a cooldown of several minutes is an ordinary case. The cost is that changing the device clock distorts the display until the next event. That is acceptable, since the server presumably still decides whether a collection is allowed and the collect reply already goes through an error check.

Something has to call the view every frame. I do not want to declare Update on the view itself, because BaseView may have its own and I would risk hiding it. A small nested MonoBehaviour, added to the panel's game object, avoids that question. It only forwards to onCountDownTick. It is enabled only while a collection runs, so an idle panel does no per-frame work, and setup reuses an existing one if register runs again on the same object.

A per-frame call should be cheap. The present lines walk the hierarchy with FindChild for every assignment, which is fine on an event but wasteful in an update loop. The panels, collider, sprite and label the countdown needs are therefore looked up once in onRegister, before init. The tick also compares the remaining seconds with last_remaining_time and returns when they are equal, so the label is rewritten about once a second. The field and isZhenShou already sit in the class with fitting names, so I use them rather than adding twins.

Take 150 seconds as the example. At present the label is set for 150 and stays there. With the end time, 31 seconds later the remaining time is 119, the label shows that, and the speed-up price is 119 / 60 * 3, which is 3, where at opening it was 6. At 150 seconds the tick computes zero, writes zero to the label, disables the ticker, brings ZhenShouItem1 back and lights the collect button, all without an event.

The confirmation dialog adds a case of its own. A player can open it with 20 seconds left and answer 25 seconds later. At present both send methods go ahead and build a request with a cost of 10, for a cooldown that is already over. Since the view now knows the remaining time, each of them first asks checkZhenShouRunning, which warns that the cooldown has ended and stops there. The click uses the same check, so no dialog opens when nothing is left to clear. The request itself, with its cost and currency_kind, stays exactly as it is.

Rounding up matters at the boundary. With 0.4 seconds left the view still says 1 and keeps the button dark, so it never offers a collection before its own end time. Zero and negative input both go to the ready state, as the present else branch does. The present code skips the label for a negative value, while mine writes zero; the timer panel is hidden then, so nobody sees a difference.

On quit I stop the ticker before Close, because I do not know whether Close destroys the object or merely hides it. Stopping only disables the ticker and leaves the end time alone, so a question still open after closing gets a correct answer. A later init starts the ticker again if time remains. The class name and base stay, which matters because the package table refers to this panel by the string ZhenShouUI and AssetSE sets isSkill through the class.

One assumption has to be checked: that a zhenShouInfoChange event carries a fresh leftTime. If an event could arrive with an old stored value, the countdown would jump back to it. Today's label would show that same old value, so this is no worse than before, but it would be more noticeable on a moving clock.

A test should pin down four things: 150 seconds shows 119 after 31 seconds and prices at 3; reaching zero swaps the panels and enables the collect button without an event; a new event in mid-countdown restarts from its own value; and confirming a clear after the end sends no request. The two log lines for the running and idle states now appear whenever that state is drawn, so the idle one also shows up when the countdown finishes.

@@ -3,7 +3,8 @@
  * visible panels and numbers. It runs on register and again on each zhenShouInfoChange event.
  * Clicks send collect, forced-collect and clear-cooldown requests, the last two only after a
  * YesOrNo confirmation. Reply handlers only report results through ErrorCode and messages; none of
- * them calls init, so the screen is redrawn only by the data-change event.
+ * them calls init, so the screen is redrawn by the data-change event. Between events a local
+ * countdown moves the remaining time and frees the collect button when the collection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     private protoc.gameproto.UpdateZhenShouInfo info;
     private bool isZhenShou;
+    // Seconds currently written in the countdown label.
     private long last_remaining_time;
+    // Local UTC time at which the running collection ends; only meaningful while isZhenShou is true.
+    private DateTime zhenShouEndTime;
+    private CountDownTicker countDownTicker;
+
+    // Widgets that the countdown changes, looked up once in onRegister.
+    private GameObject zhenShouPanel;
+    private GameObject countDownPanel;
+    private BoxCollider zhenShouCollider;
+    private UISprite zhenShouBackground;
+    private UILabel countDownLabel;
+
     public ZhenShouUI()
         : base()
     {
@@ -31,7 +44,11 @@
         reciveListener(ProtocType.UseYuanBaoClearZhenShouCD, onUseYuanBaoClearZhenShouCD);
         addEventListener(DataChangeEvent.zhenShouInfoChange, onzhenShouInfoChange);
         
-        // Draws the current data at once; later updates arrive through onzhenShouInfoChange.
+        // Must come before init, which starts the countdown.
+        findCountDownWidgets();
+
+        // Draws the current data at once; later updates arrive through onzhenShouInfoChange and,
+        // while a collection is running, through onCountDownTick.
         init();
 
 
@@ -70,27 +87,9 @@
             int curr_zheng_shou_number = info.zhenshou_max_times;
             int curr_zheng_shou_times = info.zhenshou_times;
 
-            // A positive leftTime means a collection is running: the timer panel replaces the
-            // collect panel and the collect button is disabled.
-            if (curr_remaining_time > 0)//在征收中  修改征收按钮状态
-            {
-                
-                Debug.Log("正在征收中");
-                transform.FindChild("ZhenShouItem1").gameObject.SetActive (false);
-                transform.FindChild("ZhenShouItem2").gameObject.SetActive(true);
-
-                transform.FindChild("Buttons").FindChild("BtZhenShou").GetComponent<BoxCollider>().enabled = false;
-                transform.FindChild("Buttons").FindChild("BtZhenShou").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_dark";
-            }
-            else
-            {
-                Debug.Log("不在征收中");
-          
-                transform.FindChild("Buttons").FindChild("BtZhenShou").GetComponent<BoxCollider>().enabled = true;
-                transform.FindChild("Buttons").FindChild("BtZhenShou").FindChild("Background").GetComponent<UISprite>().spriteName = "btn_blue";
-                transform.FindChild("ZhenShouItem1").gameObject.SetActive(true);
-                transform.FindChild("ZhenShouItem2").gameObject.SetActive(false);
-            }
+            // A positive leftTime means a collection is running. This draws the matching panel,
+            // collect button and time, and keeps the time moving until it reaches zero.
+            startCountDown(curr_remaining_time);
 
             // Remaining collections: with 5 allowed and 2 used, shows 3.
             transform.FindChild("TitleItem").FindChild("number0").GetComponent<UILabel>().text = (curr_zheng_shou_number - curr_zheng_shou_times).ToString();
@@ -127,13 +126,103 @@
             }
 
 
-            // The countdown text is also set at zero; ZhenShouItem2 is hidden in that case anyway.
-            if (curr_remaining_time >= 0)
-            {
-                transform.FindChild("ZhenShouItem2").FindChild("Time").GetComponent<UILabel>().text = StrHelper.SecondTohms(curr_remaining_time);
-            }
-        }
-
+        }
+
+    }
+
+    void findCountDownWidgets()
+    {
+        zhenShouPanel = transform.FindChild("ZhenShouItem1").gameObject;
+        countDownPanel = transform.FindChild("ZhenShouItem2").gameObject;
+        countDownLabel = transform.FindChild("ZhenShouItem2").FindChild("Time").GetComponent<UILabel>();
+
+        Transform btZhenShou = transform.FindChild("Buttons").FindChild("BtZhenShou");
+        zhenShouCollider = btZhenShou.GetComponent<BoxCollider>();
+        zhenShouBackground = btZhenShou.FindChild("Background").GetComponent<UISprite>();
+
+        // Registering again on the same object reuses the ticker that is already there.
+        countDownTicker = transform.gameObject.GetComponent<CountDownTicker>();
+        if (countDownTicker == null)
+        {
+            countDownTicker = transform.gameObject.AddComponent<CountDownTicker>();
+        }
+        countDownTicker.owner = this;
+        countDownTicker.enabled = false;
+    }
+
+    // Restarts the countdown from the given seconds; zero or less shows the ready state.
+    void startCountDown(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        zhenShouEndTime = DateTime.UtcNow.AddSeconds(seconds);
+        showZhenShouState(seconds > 0);
+        showRemainingTime(seconds);
+        countDownTicker.enabled = isZhenShou;
+    }
+
+    // Only stops the ticking; the end time stays valid for a confirmation that is still open.
+    void stopCountDown()
+    {
+        countDownTicker.enabled = false;
+    }
+
+    // Called every frame while a collection is running; the label changes once per second.
+    void onCountDownTick()
+    {
+        long remaining = getRemainingTime();
+        if (remaining == last_remaining_time)
+        {
+            return;
+        }
+        showRemainingTime(remaining);
+        // init is not used here: it would read leftTime again and could restart the countdown.
+        if (remaining == 0)
+        {
+            stopCountDown();
+            showZhenShouState(false);
+        }
+    }
+
+    // Whole seconds left, rounded up so that the collect button is never freed early.
+    long getRemainingTime()
+    {
+        if (!isZhenShou)
+        {
+            return 0;
+        }
+        double left = (zhenShouEndTime - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (long)Math.Ceiling(left) : 0;
+    }
+
+    void showRemainingTime(long seconds)
+    {
+        last_remaining_time = seconds;
+        countDownLabel.text = StrHelper.SecondTohms(seconds);
+    }
+
+    // While collecting, the timer panel replaces the collect panel and the button is disabled.
+    void showZhenShouState(bool collecting)
+    {
+        Debug.Log(collecting ? "正在征收中" : "不在征收中");
+        isZhenShou = collecting;
+        zhenShouPanel.SetActive(!collecting);
+        countDownPanel.SetActive(collecting);
+        zhenShouCollider.enabled = !collecting;
+        zhenShouBackground.spriteName = collecting ? "btn_dark" : "btn_blue";
+    }
+
+    // Tells the player when there is no cooldown left to clear.
+    bool checkZhenShouRunning()
+    {
+        if (getRemainingTime() > 0)
+        {
+            return true;
+        }
+        Warn("征收CD已结束");
+        return false;
     }
 
     void onZhenShouAck(ReviceEvent evt)
@@ -165,6 +254,11 @@
 
     void sendUseYuanBaoClearZhenShouCD(List<object> Params)
     {
+        // The cooldown may have run out while the dialog was open.
+        if (!checkZhenShouRunning())
+        {
+            return;
+        }
         UseYuanBaoClearZhenShouCD useYuanBaoClearZhenShouCD = new UseYuanBaoClearZhenShouCD();
         // Cost is fixed at 10 in both clear requests; the price computed in onClearZhenShouCD only
         // picks the branch and the dialog text. This one sends currency_kind 1,
@@ -177,6 +271,10 @@
 
     void sendUseLiJuanClearZhenShouCD(List<object> Params)
     {
+        if (!checkZhenShouRunning())
+        {
+            return;
+        }
         UseYuanBaoClearZhenShouCD useYuanBaoClearZhenShouCD = new UseYuanBaoClearZhenShouCD();
         useYuanBaoClearZhenShouCD.cost = 10;
         useYuanBaoClearZhenShouCD.currency_kind = 2;
@@ -210,14 +308,18 @@
                 break;
             case "BtAddSpeed":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // leftTime is cast to int, priced by calZhengShouCD, then cast to uint for the
+                // Priced from the same remaining time as the label, then cast to uint for the
                 // balance checks.
-                onClearZhenShouCD((uint)calZhengShouCD((int)PlayerSE.me.ZhenShouData.leftTime));
-                break;
-
-            // Closes first, then pops from the AppContext stack.
+                if (checkZhenShouRunning())
+                {
+                    onClearZhenShouCD((uint)calZhengShouCD((int)getRemainingTime()));
+                }
+                break;
+
+            // Stops the countdown, closes, then pops from the AppContext stack.
             case "btnQuit":  //关闭界面
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
+                stopCountDown();
                 Close();
                 AppContext.me.PopObj();
                 break;
@@ -265,6 +367,22 @@
         }
     }
 
+    /// <summary>
+    /// Passes Unity's per-frame update on to the panel. Enabled only while a collection is running.
+    /// </summary>
+    private class CountDownTicker : MonoBehaviour
+    {
+        public ZhenShouUI owner;
+
+        void Update()
+        {
+            if (owner != null)
+            {
+                owner.onCountDownTick();
+            }
+        }
+    }
+
 
 
 }
